The C/C++ Quick Info providers we gather from the IDE are kept in whatever sequence the export lookup returns them. Each can declare a name and ask to come before or after another, but we ignore that, so the sources we hand out can be in a different order from the one their authors asked for. Please make the gathered providers follow their declared ordering. The same providers must still be gathered, including those without ordering information. Providers with no declared relation may change places. If ordering fails, fall back to today's sequence.

GetVCProviders starts from a plain List of T, adds each export's value when it turns out to be a T, and returns list.ToArray(). The constructor stores that array in VcItemSourceProviders. Nothing on that path looks at how the exports want to be placed relative to one another, so the array simply repeats the sequence in which VaExportProvider.GetExports enumerates them. That sequence is an accident of discovery, not something the provider authors chose.

The authors do have a way to choose. Editor exports carry Name and Order attributes, which end up in export metadata as a name plus lists of names to come before and after. This program leans on that mechanism itself: the source links provider asks to be ordered after VaQuickInfoProvider. When the editor collects such parts it respects those declarations. Because we collect them by hand, we have to do so ourselves, and at the moment we don't. The information is lost at the point where only the value goes into the list.

The effect reaches the consumer. The Quick Info source copies the result of GetVCSources into a list when it is constructed, so the array's sequence most likely becomes the sequence in which those sources are consulted. I still have to check how that list is used later, but giving it a meaningful order is right whatever it does with it.

Take two gathered exports, one named "B" that declares it comes after "A", and one named "A" with no constraints. If the lookup returns B first, today's array is B, A, which contradicts the declaration. With ordering applied it is A, B. If the lookup happens to return A first, both versions give A, B, which is why the defect can go unnoticed until discovery order shifts.

For the sorting itself I want the editor's own Orderer from Microsoft.VisualStudio.Utilities, a namespace the file already relies on for its Name and Order attributes. Writing a topological sort here would be more code and could disagree with the editor on ties or on names that aren't in the set. Sorting alphabetically by name would be stable but would still ignore what the authors declare. Orderer takes Lazy values paired with IOrderable metadata, so the list has to hold those pairs instead of bare providers. The export's value is already created when I wrap it, so the Lazy only hands back an existing object and nothing is instantiated later than today. Orderer works on reference types, hence the class constraint on T; the constructor's only type argument is an interface, so it satisfies that.

The metadata comes as a dictionary, so a small private class, ProviderOrder, reads Name, Before and After from it. A missing key or an unexpected value type becomes null rather than an exception, so an export that declares nothing is still added to the list. I expect Orderer to accept null there, since an editor part without an Order attribute would look the same to it, but that deserves a check. One consequence I accept is that unrelated providers come out in whatever order Orderer picks, which need not be the discovery order.

This runs during construction of a composed part, so an exception from the sort could cost us the whole Quick Info provider for the sake of a sequence. I therefore start from the discovered list and replace it only if Orderer.Order returns. If it throws, the array is exactly what it is now. The return type stays an array of T and VcItemSourceProviders keeps its type, so callers compile unchanged.

A test should pin down three things: that B declared after A ends up behind it whichever is discovered first, that a Before declaration works the same way, and that an export with neither a name nor constraints is still present in the result. A constraint naming a provider outside the gathered set is worth a case too, checking that the number of providers stays the same. The comments that describe the gathering also need to mention the ordering.

@@ -5,7 +5,8 @@
  * type identity starts with "Microsoft." and whose ContentTypes include "C/C++", compared
  * case-insensitively. TryCreateQuickInfoSource records the imported broker in a static field and
  * passes the buffer and this provider to a new VaQuickInfoSource, so GetVCSources can supply one
- * source from each gathered provider.
+ * source from each gathered provider. The gathered providers are sorted by the Name and Order
+ * metadata of their exports.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -16,6 +17,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using DradaVia.VisualAssist.MEF;
 
@@ -43,7 +45,8 @@
 		[Import]
 		internal IContentTypeRegistryService ContentTypeRegistryService = default;
 		/// <summary>
-		/// Filled once in the constructor and read by GetVCSources.
+		/// Filled once in the constructor, in the order the exports declare, and read by
+		/// GetVCSources.
 		/// </summary>
 		internal readonly IAsyncQuickInfoSourceProvider[] VcItemSourceProviders;
 		/// <summary>
@@ -60,9 +63,9 @@
 			VcItemSourceProviders = GetVCProviders<IAsyncQuickInfoSourceProvider>();
 		}
 
-		private T[] GetVCProviders<T>()
+		private T[] GetVCProviders<T>() where T : class
 		{
-			var list = new List<T>();
+			var list = new List<Lazy<T, ProviderOrder>>();
 			IEnumerable<Export> exports = VaExportProvider.GetExports( typeof( T ),
 																		null,
 																		ImportCardinality.ZeroOrMore );
@@ -101,7 +104,7 @@
 										// a T is dropped.
 										var filteredProvider = ex.Value;
 										if (filteredProvider is T provider)
-											list.Add( provider );
+											list.Add( new Lazy<T, ProviderOrder>( () => provider, new ProviderOrder( ex.Metadata ) ) );
 									}
 								}
 							}
@@ -112,7 +115,39 @@
 				}
 			}
 
-			return list.ToArray();
+			// If the sort fails, the providers stay in the order they were found.
+			IEnumerable<Lazy<T, ProviderOrder>> ordered = list;
+			try
+			{
+				ordered = Orderer.Order( list );
+			}
+			catch
+			{ }
+
+			return ordered.Select( item => item.Value ).ToArray();
+		}
+
+		/// <summary>
+		/// Name and Order metadata of a gathered export, in the form Orderer reads. Anything the
+		/// export does not declare is null.
+		/// </summary>
+		private sealed class ProviderOrder : IOrderable
+		{
+			public string Name { get; }
+			public IEnumerable<string> Before { get; }
+			public IEnumerable<string> After { get; }
+
+			internal ProviderOrder( IDictionary<string, object> metadata )
+			{
+				Name = GetValue( metadata, "Name" ) as string;
+				Before = GetValue( metadata, "Before" ) as string[];
+				After = GetValue( metadata, "After" ) as string[];
+			}
+
+			private static object GetValue( IDictionary<string, object> metadata, string key )
+			{
+				return metadata.TryGetValue( key, out object value ) ? value : null;
+			}
 		}
 
 		/// <summary>
